The MAC address in the audit values is missing or misleading on many machines. Only a wired adapter is ever considered, so a laptop on Wi-Fi reports an empty value, and when a virtual Ethernet adapter is up, its address is reported instead. The audit value should identify the adapter that actually carries the machine's traffic: prefer adapters with a default gateway, accept Wi-Fi, favour wired when otherwise equal, and pass over adapters without a hardware address. A lookup that fails or is overtaken by a network change must not leave its result behind. The format, and the empty value when nothing qualifies, stay.

The MAC address exists in the audit values so that somebody reading the records can tell which machine a call comes from. The present lookup walks the adapters in the order the system returns them and takes the first one that is of type Ethernet and up. Everything else is ignored, and the first match ends the loop. That is a reasonable rule for a desktop with one network card and a poor one for most other machines.

The plainest failure is a laptop on Wi-Fi. Its active adapter has the type Wireless80211, which never satisfies the condition, so the loop finishes without a match and the method returns the empty string it stored beforehand. The client output filter adds a MacAddress header whenever that audit header is enabled, so the server gets a header with nothing in it. The record looks complete but says nothing about the device.

The second failure is worse, because the value looks right. Virtual switches and some VPN drivers present themselves as Ethernet adapters and are up all the time. Take a laptop whose list starts with a virtual adapter, up, without a gateway, address 00155D010203, followed by a Wi-Fi adapter, up, with a gateway, address A0B1C2D3E4F5. The present loop returns 00155D010203 and stops. That address says nothing about the hardware in use, and the same kind of address can appear on many machines.

Adding Wireless80211 to the condition would cure only the first case. With the first match still winning, the virtual adapter above would keep hiding the real one, and the outcome would depend even more on enumeration order. Filtering by adapter name or description is another route, but those texts differ by driver and language, and a list of them never stays complete. What separates the useful adapter from the others is whether traffic leaves the machine through it, and a default gateway is the best sign of that which the standard library offers.

So I rank the adapters instead of taking the first. RankAdapter gives 0 to anything that is down or neither Ethernet nor Wi-Fi. A usable wired adapter is worth 2 and a wireless one 1, and a gateway adds 2. The four usable results are therefore 1 for Wi-Fi without a gateway, 2 for wired without one, 3 for Wi-Fi with one and 4 for wired with one. The gateway always outweighs the type, and the type decides only between adapters that are equal in that respect.

In the laptop example the virtual adapter now scores 2 and the Wi-Fi adapter 3, so the result is A0B1C2D3E4F5. A laptop with nothing but that Wi-Fi adapter and a loopback adapter goes from an empty string to A0B1C2D3E4F5 as well. A desktop with a single wired card keeps its value whether it has a gateway or not, because 2 is still more than the starting rank of 0. That matters for machines on an isolated network, where requiring a gateway outright would lose an address that is reported today.

Ties need a defined answer too. I replace the best candidate only when the new rank is strictly greater, so among equals the first adapter in system order wins, just as it does now. A machine with two wired cards can still change its value: if the first has no gateway and the second has one, the second is now reported. That is the intended effect, but anyone comparing new records with old ones should know that the address of such a machine may shift once.

An adapter can also be up and have no physical address. The present loop would take an empty result from such an Ethernet adapter and stop, even with a good adapter further down the list. The new search skips it and carries on. I check this only after the rank shows that the adapter could win, so addresses are never requested for loopback or tunnel adapters, which the current condition does not touch either.

Reading the gateway has traps of its own. Some point-to-point style connections list an unspecified address, 0.0.0.0 or its IPv6 counterpart, in the gateway collection, and that is no real gateway, so HasGateway ignores both. An adapter can also vanish between being enumerated and being asked for its properties, which can surface as a NetworkInformationException. I treat that as having no gateway, because an audit header is no reason to fail a service call, and the adapter can still serve as a fallback.

The caching deserves care, since the answer now depends on more of the network state. Today the field is set to empty before the search starts, so another thread asking at that moment gets an empty address. If the enumeration throws, the empty value also stays until the next network event. And the change handlers set the field to null at any time, which means that a change arriving mid-search is overwritten by the older result, while one arriving just before the return makes the method return null.

I solve that with a small lock and a counter. GetMacAddress either returns the cached value or notes the counter, then searches outside the lock. The result is stored only if the counter has not moved, and the caller gets the local result either way. Both handlers go through ClearMacAddress, which advances the counter and clears the field together. Holding the lock during the search would be shorter, but it would make the network event handlers wait for the enumeration. Two threads may occasionally search at the same time, which costs a little work and harms nothing.

An empty outcome is still cached, because a machine without a usable adapter should not enumerate its interfaces on every call. An exception from the enumeration still reaches the caller as it does now, but it no longer leaves an empty value behind, so the next call tries again. The text format also stays: PhysicalAddress.ToString gives hex digits without separators for wireless adapters as for wired ones, so whatever reads the header on the server should need no new parsing.

Some limits remain. A VPN driver that presents itself as Ethernet and installs its own gateway still outranks Wi-Fi. A wireless adapter with address randomisation switched on reports whatever address the system gives it, which may differ between networks. And if only the gateway changes without either network event firing, the cached value stays until the next event. None of these is worse than today, and curing them would take platform-specific calls that I don't want here.

For tests, FindMacAddress takes the adapter array as a parameter and is internal, since NetworkInterface is abstract and can be subclassed with fixed values. Whether the test project has access to internals still has to be checked. The cases worth pinning are Wi-Fi alone, a virtual wired adapter before Wi-Fi with a gateway, wired and wireless both with gateways, wired without a gateway on its own, an unspecified gateway address, an adapter without a physical address, and nothing usable giving an empty string. Reversing the array in the mixed cases shows that order matters only between equals.

@@ -4,13 +4,14 @@
 using Microsoft.Web.Services3.Design;
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 
 namespace GarvaTec.Network.Wse.Policies.Assertions
 {
     /// <summary>
     /// Carries the audit values the filters put in or read from headers: session logging id, IANA
-    /// time zone, MAC address and device name.
+    /// time zone, MAC address of the adapter that carries the machine's traffic, and device name.
     /// </summary>
     public class AuditingPolicyAssertion : PolicyAssertion, IDisposable
     {
@@ -78,6 +79,10 @@
             this.EnabledHeaders &= ~header;
         }
 
+        /// <summary>
+        /// Returns the MAC address of the wired or Wi-Fi adapter in use, as hex digits with no
+        /// separators, or an empty string if the machine has no such adapter.
+        /// </summary>
         public string GetMacAddress()
         {
             return _macAddress.GetMacAddress();
@@ -147,12 +152,15 @@
     }
 
     /// <summary>
-    /// Caches the MAC address and clears the cache when the network changes, so the next read looks
-    /// again.
+    /// Picks the adapter that most likely carries the machine's traffic and caches its MAC address.
+    /// The cache is cleared when the network changes, so the next read looks again.
     /// </summary>
     internal class MacAddressCache : IDisposable
     {
+        // Guards the two fields below; network events arrive on other threads.
+        readonly object _cacheLock = new object();
         string _macAddress = null;
+        int _networkVersion;
         bool disposedValue;
 
         public MacAddressCache()
@@ -165,37 +173,101 @@
 
         public string GetMacAddress()
         {
-            if (_macAddress == null)
-            {
-                // Set to empty before the search so a machine with no active Ethernet adapter
-                // caches "" and is not searched on every call.
-                _macAddress = string.Empty;
-                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    // Only an Ethernet adapter that is up counts; Wi-Fi and loopback adapters are
-                    // skipped, and the first match wins.
-                    if (nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet && nic.OperationalStatus == OperationalStatus.Up)
-                    {
-                        // PhysicalAddress.ToString gives hex digits with no separators, such as
-                        // 001122334455.
-                        _macAddress = nic.GetPhysicalAddress().ToString();
-                        break;
-                    }
-                }
-            }
-
-            return _macAddress;
+            int networkVersion;
+            lock (_cacheLock)
+            {
+                if (_macAddress != null)
+                    return _macAddress;
+                networkVersion = _networkVersion;
+            }
+
+            // Searched outside the lock so the network events never wait for the enumeration.
+            string macAddress = FindMacAddress(NetworkInterface.GetAllNetworkInterfaces());
+            lock (_cacheLock)
+            {
+                // A result from before a network change is not kept. An empty result is, so a
+                // machine with no usable adapter is not searched on every call.
+                if (networkVersion == _networkVersion)
+                    _macAddress = macAddress;
+            }
+
+            return macAddress;
+        }
+
+        internal static string FindMacAddress(NetworkInterface[] adapters)
+        {
+            string bestAddress = string.Empty;
+            int bestRank = 0;
+            foreach (NetworkInterface nic in adapters)
+            {
+                // Between equal adapters the first one wins.
+                int rank = RankAdapter(nic);
+                if (rank <= bestRank)
+                    continue;
+
+                // PhysicalAddress.ToString gives hex digits with no separators, such as
+                // 001122334455.
+                string address = nic.GetPhysicalAddress().ToString();
+                if (address.Length == 0)
+                    continue;
+
+                bestAddress = address;
+                bestRank = rank;
+            }
+
+            return bestAddress;
+        }
+
+        /// <summary>
+        /// Higher is better; 0 means the adapter is never used.
+        /// </summary>
+        private static int RankAdapter(NetworkInterface nic)
+        {
+            bool wired = nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet;
+            bool wireless = nic.NetworkInterfaceType == NetworkInterfaceType.Wireless80211;
+            if (nic.OperationalStatus != OperationalStatus.Up || !(wired || wireless))
+                return 0;
+
+            // The gateway outweighs the type: virtual adapters often show up as Ethernet but
+            // lead nowhere.
+            return (HasGateway(nic) ? 2 : 0) + (wired ? 2 : 1);
+        }
+
+        private static bool HasGateway(NetworkInterface nic)
+        {
+            try
+            {
+                // An unspecified address (0.0.0.0 or ::) is listed by some connections and is no
+                // real gateway.
+                return nic.GetIPProperties().GatewayAddresses.Any(gateway =>
+                    !IPAddress.Any.Equals(gateway.Address) && !IPAddress.IPv6Any.Equals(gateway.Address));
+            }
+            catch (NetworkInformationException)
+            {
+                // The adapter may have gone away since it was enumerated.
+                return false;
+            }
         }
 
         #region IDisposable Support
         void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
-            _macAddress = null;
+            ClearMacAddress();
         }
 
         void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
         {
-            _macAddress = null;
+            ClearMacAddress();
+        }
+
+        void ClearMacAddress()
+        {
+            lock (_cacheLock)
+            {
+                // The new version also keeps a search still running from storing its result.
+                _networkVersion++;
+                _macAddress = null;
+            }
         }
 
         // Protected implementation of Dispose pattern.
